When a saved spatial store is damaged, loading it is hard to diagnose and sometimes does not fail at all. A negative count in the number mapping or in a geometry package passes for an empty one, and storage settings that decode to nothing are replaced by defaults. Other damage surfaces as a bare decoding error that does not say which stored entry is bad.

Every stored entry that is present but cannot be decoded should raise an InvalidDataException naming the entry and its size, with the underlying cause kept. Absent entries and sound stores must load as they do today.

The store keeps its state in several named entries: index settings, index nodes, storage settings, the number mapping, and one entry per geometry package. Each is read with ReadData and then decoded. Today the decoding steps have no error handling of their own, so whatever the decoder throws goes straight to the caller. None of these load paths adds the name of the entry being read, which is the first thing anyone needs when a saved store stops opening.

The worse cases are the ones that do not fail. In LoadMappingData the count is read and used directly as the loop bound. If it is negative, the condition i < count is false at once, _no2Store becomes a fresh empty list, and loading carries on as if the store held no geometries. The package reader has the same shape: a negative count skips its loop and the result is a package with nothing in it.

The third quiet case is in LoadConfig. If FromBytes returns null, InitFromConfig is skipped and, as the comment there says, the defaults stay while the mapping is still loaded. That pairs default settings with a populated mapping. The default next number is probably 1, in which case the next geometry added would be given a number already in use. I treat a null result as damage, because the bytes were there and did not yield settings.

Take a mapping entry of four bytes, all 0xFF. Under the present code ReadInt32 gives -1, no handle is read, and the mapping is an empty list with no error. With the new code the count check rejects it, and the caller gets an InvalidDataException reading: Stored entry "rtreeMappingData" (number mapping, 4 bytes) cannot be read: the mapping count is -1, but it cannot be negative.

Now take a truncated mapping of 16 bytes whose count says 5 but which has room for only three handles. Today three handles are appended to _no2Store, and the fourth read probably fails with an end-of-stream error that mentions no entry. With the new code that same failure becomes the inner exception of one that names rtreeMappingData and 16 bytes. The handles are also collected in a local list and assigned only after the last one is read, so the field never holds a partial mapping.

I put the wording in one private helper, UnreadableEntry, which takes the entry name, a short description, the bytes and the cause. Five decoding steps need the same sentence, and writing it five times would let the texts drift apart. It returns the exception instead of throwing it, so each catch block has an explicit throw. That also lets the compiler see that config is always assigned once the try statement in LoadConfig has been passed.

InvalidDataException is the natural type. It is in System.IO, which this code already uses for its streams, and it means that the data is malformed and not that the device failed. A dedicated exception class would give callers one more type to learn without telling them more than the message and the inner exception already do.

I catch Exception around the decoding steps, which is broad, and I do so on purpose. Each guarded block works on a byte array that is already in memory, so a failure there almost certainly means the bytes do not have the expected form. Damaged lengths can show up as many different exception types, even as a failed huge allocation, and a list of chosen types would miss some. The ReadData calls stay outside the guarded blocks, so a failure of the storage itself still reaches the caller under its own type.

The package reader cannot name its entry. It is given only a stream, and LoadPackage sets Id after Load returns. So the reader only checks the count and says what is wrong with it, while LoadPackage, which holds the name, wraps the failure. I also put _version in that description, because it is copied into FatherStorageVersion and decides whether a version field comes before the count. A wrong version would shift every later field, so it is useful to see when a package will not decode.

For example, suppose entry "12" under version 1 holds eight bytes: a package version of 4 and then a count of -3. Today that gives an empty package, and if it were later changed and saved, the new content would probably replace the stored bytes. With the new code the access fails with a message naming entry "12", the geometry package at storage version 1, 8 bytes and the count of -3. Packages are probably loaded only on demand through the cache, so this surfaces at the first read or search that needs the package and not in Load. Whether the cache passes a loader's exception on untouched still has to be checked.

I considered upper limits on the counts as well, comparing them with the bytes that remain. A count that is too large does not pass quietly, since the reader runs out of data and that failure is now wrapped. Negative counts are the ones that slip through, so they are the only ones I test. Zero stays valid, because an empty mapping or an empty package is legitimate.

Absent entries must keep their present meaning. The null checks on the index settings, index nodes and mapping stay in front of the new code, and LoadConfig still returns early before it decodes anything. A new, empty store therefore opens exactly as before. The stored layout does not change either, since only the reading side is touched.

Two things change for callers. Code that catches a specific decoding exception around Load will now receive InvalidDataException and has to look at InnerException. And a store with a negative count or empty settings, which used to open, no longer does. A failed Load also leaves the object partly loaded with the damaged storage still attached, so the documentation on Load now says it must not be committed. I do not detach the storage on failure, because a caller may want to clear it afterwards and start again.

Tests should cover each entry. The existing ones already save to a blob and work on a reloaded store, so the natural form is to save, overwrite one entry with bad bytes, and load again. I would pin the exception type, the entry name in the message and a non-null InnerException for a negative mapping count, a truncated mapping and unusable settings. For a package, the test should load without error and then fail on reading a geometry from it. One more case should load an empty store and check that it still opens.

@@ -210,6 +210,12 @@
                     version = reader.ReadInt32();
 
                 int count = reader.ReadInt32();
+                // A negative count would skip the loop below and pass damaged data off as an empty
+                // package.
+                if (count < 0)
+                    throw new InvalidDataException(
+                        string.Format("the geometry count is {0}, but it cannot be negative", count));
+
                 for (int i = 0; i < count; i++)
                 {
                     int id = reader.ReadInt32();
@@ -326,16 +332,44 @@
             byte[] config = _simpleStorage.ReadData(NameIndexConfig);
             if (config != null)
             {
-                _index.LoadConfig(config);
+                try
+                {
+                    _index.LoadConfig(config);
+                }
+                catch (Exception ex)
+                {
+                    throw UnreadableEntry(NameIndexConfig, "index settings", config, ex);
+                }
             }
 
             byte[] data = _simpleStorage.ReadData(NameIndexData);
             if (data != null)
             {
-                Stream stream = new System.IO.MemoryStream(data);
-                _index.LoadFromStream(stream);
-                stream.Close();
-            }
+                try
+                {
+                    using (Stream stream = new MemoryStream(data))
+                    {
+                        _index.LoadFromStream(stream);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    throw UnreadableEntry(NameIndexData, "index nodes", data, ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the error for an entry that is present but cannot be decoded; it names the entry
+        /// and its size, and keeps the decoding error as the inner exception.
+        /// </summary>
+        private static InvalidDataException UnreadableEntry(string name, string content, byte[] data, Exception cause)
+        {
+            string message = string.Format(
+                "Stored entry \"{0}\" ({1}, {2} bytes) cannot be read: {3}",
+                name, content, data.Length, cause.Message);
+
+            return new InvalidDataException(message, cause);
         }
 
         /// <summary>
@@ -362,15 +396,27 @@
             byte[] data = _simpleStorage.ReadData(NameRtreeMappingData);
             if (data != null)
             {
-                GeoBinaryReader reader = new GeoBinaryReader(new MemoryStream(data));
-
-                int count = reader.ReadInt32();
-
-                _no2Store = new List<int>();
-                for (int i = 0; i < count; i++)
-                {
-                    int no = reader.ReadInt32();
-                    _no2Store.Add(no);
+                try
+                {
+                    GeoBinaryReader reader = new GeoBinaryReader(new MemoryStream(data));
+
+                    int count = reader.ReadInt32();
+                    if (count < 0)
+                        throw new InvalidDataException(
+                            string.Format("the mapping count is {0}, but it cannot be negative", count));
+
+                    // Filled aside, so a failure part way never leaves a partial mapping behind.
+                    List<int> handles = new List<int>();
+                    for (int i = 0; i < count; i++)
+                    {
+                        handles.Add(reader.ReadInt32());
+                    }
+
+                    _no2Store = handles;
+                }
+                catch (Exception ex)
+                {
+                    throw UnreadableEntry(NameRtreeMappingData, "number mapping", data, ex);
                 }
             }
         }
@@ -408,14 +454,22 @@
                 return;
                         
             //有config信息则获取
-            RTreeSpatialStorageConfig config = ObjectSerializeHelper.FromBytes<RTreeSpatialStorageConfig>(buf);
-
-            // A null result from deserialization keeps the defaults but still goes on to load the
-            // mapping.
-            if (config != null)
-            {
-                InitFromConfig(config);
-            }
+            RTreeSpatialStorageConfig config;
+            try
+            {
+                config = ObjectSerializeHelper.FromBytes<RTreeSpatialStorageConfig>(buf);
+
+                // Falling back to the defaults would pair them with an existing mapping, so a null
+                // result counts as damage.
+                if (config == null)
+                    throw new InvalidDataException("it holds no storage settings");
+            }
+            catch (Exception ex)
+            {
+                throw UnreadableEntry(NameRtreeConfig, "storage settings", buf, ex);
+            }
+
+            InitFromConfig(config);
 
             // The mapping is only loaded when a config exists, so a store without config starts
             // with an empty mapping even if mapping data is present.
@@ -480,7 +534,16 @@
                 //赋值Package的版本号和FatherStorage的版本号进行匹配，证明和FatherStorage是对应的关系
 				//FatherStorage是由Commit进行保存的，而这里加载的是Package，这样保证了Package和FatherStorage是一组对应的存储数据（commit之后）
                 package.FatherStorageVersion = _version;
-                package.Load(memStream);
+                try
+                {
+                    package.Load(memStream);
+                }
+                catch (Exception ex)
+                {
+                    // The version decides the package layout, so it is reported as well.
+                    string content = string.Format("geometry package, storage version {0}", _version);
+                    throw UnreadableEntry(name, content, data, ex);
+                }
                 package.Id = packageNo;
 
                 return package;
@@ -645,6 +708,10 @@
         /// Replaces the storage and reloads all state from it, discarding any in-memory edits made
         /// before.
         /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// A stored entry is present but cannot be decoded. The state is then only partly loaded and
+        /// must not be committed. Packages are read on first use and raise the same exception then.
+        /// </exception>
         public void Load(ISimpleStorage simpleStorage)
         {
             _simpleStorage = simpleStorage;
